The service accounts in the V3 file format keep an endpoint or an upload path as plain text and offer nothing for locating an item beneath it. Anyone who needs the address of a page or the target path of an uploaded file has to join the pieces, and the result depends on stray slashes in what was typed.

Let each of the three accounts give the location of an item below its own root, however the root's slashes were entered. An endpoint that is not an absolute http or https address should fail with a clear error. What is saved must stay as it is.

The two login-based accounts expose Endpoint as an automatic String property, and FileV3DropboxAccount does the same with UploadPath. Whatever text arrives through the constructor or the XML attribute is handed back unchanged. That is right for a stored value, but it leaves the meaning of the value to whoever reads it. The accounts know the root under which content lives, yet they have no way to say where one particular item below that root is.

The awkward part is that both properties are naturally written in several ways. An endpoint may end in a slash or not, and an upload path may have a slash at the front, at the back, at both ends or nowhere. Nothing in these properties settles on one form, so code that appends an item has to guess. Plain concatenation gives a doubled slash for one spelling and a missing one for another.

For endpoints the obvious library call is also a trap. Take an endpoint whose path is /wiki and an item rest/page. Passing both to the two-argument Uri constructor replaces the last segment, so the result has the path /rest/page and wiki is gone. If the endpoint ends in a slash the same call works, but an item written as /rest/page then discards the endpoint's path again. Two harmless spellings decide whether the address is right.

I want the accounts to answer the question themselves, as a method that takes a relative path. FileV3ConfluenceAccount and FileV3EasyDitaAccount get GetEndpointUri, which returns a Uri, and FileV3DropboxAccount gets GetUploadPath, which returns a string. The return types differ on purpose: an endpoint is a web address, while an upload path is a path inside a storage service and has no scheme or host to put into a Uri.

One alternative is to normalise in the setters, so that Endpoint and UploadPath always carry one agreed form. I reject that because these properties are what the serializer reads and writes, so loading and saving a file would silently rewrite its attributes. The mapping code also copies Endpoint and UploadPath straight into the domain accounts, and those would start to receive different text. Computing the location on request leaves the stored values alone.

The two login-based accounts need exactly the same rule, so I put it in one internal static class, FileV3EndpointAddress, and let both methods call it. Moving it to the common base class would offer it to accounts that have no endpoint, such as the Dropbox one. A small helper next to its two users is the narrower choice, and being internal it adds nothing to the public surface beyond the methods themselves.

Inside the helper the endpoint is parsed first, and its left part up to the path is taken. This matters when someone has saved an endpoint with a query, because text appended after a question mark becomes part of the query and not of the path. Trailing slashes are then trimmed from the root and leading ones from the item, and one slash joins them. With the /wiki endpoint, rest/page and /rest/page both give the path /wiki/rest/page, whether or not the endpoint ends in a slash.

The item's own query is kept, since only the endpoint's query is dropped. An item such as rest/page?limit=5 therefore arrives with its query intact. The other side of this is that a page title containing a question mark or a hash has to be escaped by the caller, because the helper cannot tell a title from a deliberate query. I state that in the comment. A null or empty item, or one made only of slashes, yields the endpoint itself.

An unusable endpoint needs a decision. Checking only that the text parses as an absolute Uri is too weak: a bare host name followed by a port parses, with the host name taken as the scheme. So the scheme must be http or https as well, and anything else raises InvalidOperationException with a message about the endpoint. I choose that type because the fault lies in the state of the account and not in the argument. Constructing or loading such an account still works, since the check runs only when a location is requested.

For the upload path I split the root and the item together on both slash and backslash, discard empty parts, and join the rest behind a single leading slash. Backslashes are included because items are probably named after relative paths on a Windows disk. Today an UploadPath of Docs\Manuals/ comes back exactly so, and the caller adds /guide/index.html by hand. With the new method that pair gives /Docs/Manuals/guide/index.html. A null UploadPath with index.html gives /index.html, and no root and no item together give a single slash.

Serialization should not notice any of this. XmlSerializer handles public properties and fields of an instance, so the new methods and the private static separator array are not written. The constructors and existing properties keep their signatures, which means the mapping code compiles and behaves as before. The comment at the top of the source describes what each account stores, so I extend it to say that locations are computed and not kept.

Tests should pin the four slash combinations for an endpoint with a path, an endpoint carrying a query, an item carrying one, and the empty item. They should also cover a null endpoint and a host with a port but no scheme, both of which must throw. For the Dropbox account the mixed separators and the null root are the cases worth fixing. A last test can serialize an account before and after asking for a location and compare the XML. Whether existing upload code should move over to these methods still has to be checked separately.

@@ -3,12 +3,40 @@
  * id and a name. The two login-based accounts keep only PasswordCrypt in stored form. Assigning
  * Password routes the text through Encrypt, and GetPassword returns the result of Decrypt on
  * PasswordCrypt. The Dropbox account instead stores a token element and an upload path.
+ * Each account can also give the location of an item below its endpoint or upload path. These
+ * locations are computed on request and are never stored.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace SOLVARIO.Common.FileSystem.Data
 {
+	/// <summary>
+	/// Builds addresses below the endpoint of a login-based account.
+	/// </summary>
+	internal static class FileV3EndpointAddress
+	{
+		/// <summary>
+		/// Joins the endpoint and the relative path with exactly one slash. The path of the endpoint
+		/// is always kept, its query and fragment are not. The relative path may carry a query of
+		/// its own, so reserved characters in names have to be escaped by the caller.
+		/// </summary>
+		public static Uri Combine(String endpoint, String relativePath)
+		{
+			Uri root;
+			// "host:port" without a scheme parses as an absolute Uri too, hence the scheme check.
+			if (!Uri.TryCreate(endpoint, UriKind.Absolute, out root)
+				|| (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException("The account endpoint is not an absolute http or https address.");
+			}
+
+			String address = root.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			String path = (relativePath ?? String.Empty).TrimStart('/');
+			return new Uri(path.Length == 0 ? address : address + "/" + path);
+		}
+	}
+
 	[XmlType("confluenceV3")]
 	public class FileV3ConfluenceAccount: FileV3ServiceAccount
 	{
@@ -51,6 +79,16 @@
 			return this.Decrypt<String>(PasswordCrypt);
 		}
 
+		/// <summary>
+		/// Returns the address of an item below Endpoint, or of the endpoint itself when the relative
+		/// path is null or empty. Throws InvalidOperationException when Endpoint is not an absolute
+		/// http or https address.
+		/// </summary>
+		public Uri GetEndpointUri(String relativePath)
+		{
+			return FileV3EndpointAddress.Combine(Endpoint, relativePath);
+		}
+
 		[XmlAttribute("endpoint")]
 		public String Endpoint { get; set; }
 	}
@@ -58,6 +96,8 @@
 	[XmlType("dropboxV3")]
 	public class FileV3DropboxAccount : FileV3ServiceAccount
 	{
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		[Obsolete("You don't look like a serializer", true)]
 		public FileV3DropboxAccount()
 			: base()
@@ -76,6 +116,18 @@
 
 		[XmlAttribute("uploadPath")]
 		public string UploadPath { get; set; }
+
+		/// <summary>
+		/// Returns the path of an item below UploadPath. The result starts with a slash and uses
+		/// single slashes throughout, also where UploadPath or the relative path has backslashes.
+		/// Without an upload path the item is placed in the root folder.
+		/// </summary>
+		public string GetUploadPath(string relativePath)
+		{
+			string[] parts = (UploadPath + "/" + relativePath)
+				.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return "/" + string.Join("/", parts);
+		}
 	}
 
 	[XmlType("easyditaV3")]
@@ -113,6 +165,16 @@
 			return this.Decrypt<String>(PasswordCrypt);
 		}
 
+		/// <summary>
+		/// Returns the address of an item below Endpoint, or of the endpoint itself when the relative
+		/// path is null or empty. Throws InvalidOperationException when Endpoint is not an absolute
+		/// http or https address.
+		/// </summary>
+		public Uri GetEndpointUri(String relativePath)
+		{
+			return FileV3EndpointAddress.Combine(Endpoint, relativePath);
+		}
+
 		[XmlAttribute("endpoint")]
 		public String Endpoint { get; set; }
 	}
